Robots are advanced on every single Update notification, with whatever delta that frame carries, and there is no way to ask for a slower pace. Robot behaviour rarely needs frame precision, so a busy scene pays for steps nobody notices. Let whoever sets up the robots choose a minimum time between steps, at creation and later while running. No game time may be lost between steps, and time from before the robots exist must not count towards one. An interval that makes no sense should be refused. Without a choice, everything behaves as now.

Today the mediator is a plain relay for time. The Update case casts the notification body to float and hands it to OnUpdate, and OnUpdate passes that same delta to RobotView.Update. One notification therefore means one robot step, and the pace of the robots is simply the pace at which Update is sent, which the header describes as per frame.

That is fine as a default, but it leaves no room for tuning. Robots stand in for other players, and a player's decisions are probably not worth recomputing dozens of times a second. Whoever registers the mediator can pass a name and a view and nothing else, so the only choices are full rate or no robots at all. What I want is an optional minimum time between steps, expressed in the same unit as the delta that Update carries.

The mediator is the right place for this. It already sits between the frame signal and the view, and it sees every delta. Putting the pacing in RobotView would mix it with the behaviour of the robots, and asking the sender of Update to slow down would affect every other listener of that notification. Here the decision touches only the one call that drives the robots.

The simplest form of throttling, dropping frames until enough have gone by, would be wrong. The robots would receive only a fraction of the elapsed time, and any timers they run on delta would go slow. So I collect the deltas in pendingDelta and, once the sum reaches the interval, pass the whole sum on in one call and start again from zero. The time the robots receive still adds up to the time the game has spent, apart from the part waiting for the next step.

Take an interval of 0.25 and four notifications of 0.125 each. Under the present lines RobotView.Update is called four times with 0.125. Under the new lines the first notification only raises pendingDelta to 0.125, the second brings it to 0.25 and triggers a call with 0.25, and the third and fourth repeat that. There are two calls instead of four, and both versions deliver 0.5 in total.

A slow frame needs a decision too. With the same interval, a single delta of 0.625 could be cut into two steps of 0.25 with 0.125 kept back. I prefer to forward 0.625 in one call, which is exactly what the present lines do with such a frame. Replaying several steps inside one frame would add work precisely when the game is already struggling, and the interval is meant as a lower bound on spacing, not as a fixed timestep.

The default has to leave existing registrations alone. The program registers the mediator with a name and a new RobotView, so I keep that constructor untouched and add a second one that takes three required arguments; a call with two arguments still resolves to the first. The interval then stays at EVERY_UPDATE, which is zero. In OnUpdate the waiting branch applies only when the interval is above zero, so at the default pendingDelta is always zero on entry and a delta of 0.125 reaches the view as 0.125. A delta of zero is forwarded as well, as it is now.

I also want the interval to be changeable while the game runs, for instance to slow the robots down when a scene gets heavy, so it is a property and the new constructor goes through it. Changing it leaves pendingDelta alone. If 0.125 is waiting under an interval of 0.25 and the interval goes back to zero, a following delta of 0.125 produces one call with 0.25. Clearing the collected time in the setter would quietly lose it.

Some values have to be refused. A negative interval has no meaning, an infinite one would silently freeze the robots, and NaN would make the comparison in OnUpdate false and look like full rate. The setter throws ArgumentOutOfRangeException for all three before it stores anything, so the previous interval survives a bad assignment. Since the constructor uses the same setter, a bad value there fails at creation instead of showing up later as odd behaviour.

Loading needs care because the mediator now holds state. The header says that Update notifications sent before Initialize find no robot list and do nothing. Once deltas are collected, a remainder from that phase could leak into the first real step: with 0.125 left over and an interval of 0.25, fresh robots would step after only 0.125 of their own time and be told 0.25 had passed. OnResLoadFinished therefore sets pendingDelta back to zero before it calls Initialize.

The lock target is the other input the robots get, and I leave its timing as it is: FindFishResult still calls SetFishCache immediately. I considered letting a new target force a step on the next frame so that robots react sooner. However, the search is probably started by the robots themselves during their own update, and then each step could trigger the next one and undo the interval. Waiting at most until the next step is the more predictable outcome, and a comment there records it.

Tests should pin down the default first: every delta arrives unchanged, one call each. Then come the 0.25 case with its two calls, the single large delta, an interval lowered while time is waiting, the reset when loading finishes, and the three kinds of refused value with the old interval still in place. Fractions such as 0.125 keep the float sums exact, which matters because the comparison is made on an accumulated float. Whether RobotView can be replaced by a recording double still has to be checked; if not, the calls need to be observed through its robots.

@@ -1,7 +1,9 @@
 /*
  * PureMVC mediator that forwards game notifications to a RobotView. The per-frame Update delta
- * goes to RobotView.Update. The Fishing3D loading-finished signal calls Initialize, which creates
- * the robot list, so Update notifications that arrive earlier find no list and do nothing. A
+ * goes to RobotView.Update, either on every notification (the default) or summed up until
+ * UpdateInterval is reached. The Fishing3D loading-finished signal calls Initialize, which creates
+ * the robot list, so Update notifications that arrive earlier find no list and do nothing; time
+ * collected before that signal is discarded. A
  * locked-fish search result is copied to every robot as its lock target. The desk-selection
  * handler reads the seated players from the SelfDeskProxy model.
  */
@@ -21,7 +23,49 @@
     {
         public new const string NAME = "RobotMediator";
 
+        /// <summary>
+        /// UpdateInterval value that steps the robots on every Update notification
+        /// </summary>
+        public const float EVERY_UPDATE = 0f;
+
+        // Minimum time between two robot steps, in the unit of the Update delta.
+        private float updateInterval = EVERY_UPDATE;
+
+        // Time received through Update that has not been passed to the robots yet.
+        private float pendingDelta = 0f;
+
         public RobotMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent) { }
+
+        /// <summary>
+        /// Creates the mediator with a minimum time between two robot steps
+        /// </summary>
+        /// <param name="mediatorName">name of the mediator</param>
+        /// <param name="viewComponent">the RobotView to drive</param>
+        /// <param name="updateInterval">initial value of UpdateInterval</param>
+        public RobotMediator(string mediatorName, object viewComponent, float updateInterval) : this(mediatorName, viewComponent)
+        {
+            this.UpdateInterval = updateInterval;
+        }
+
+        /// <summary>
+        /// Minimum time between two robot steps. Deltas are summed up until they reach it and are
+        /// then passed on in one step. Time already collected is kept when the value changes.
+        /// </summary>
+        public float UpdateInterval
+        {
+            get
+            {
+                return this.updateInterval;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("UpdateInterval", value, "The interval must be a finite number that is not negative.");
+                }
+                this.updateInterval = value;
+            }
+        }
 
         public override string[] ListNotificationInterests()
         {
@@ -41,7 +85,7 @@
             {
                 case NotificationDef.Update:
                     // The body is cast straight to float, so senders of Update must pass a boxed
-                    // float delta.
+                    // float delta. OnUpdate decides whether the robots step this time.
                     this.OnUpdate((float)body);
                     break;
                 case NotificationDef.Fishing3D_ServerMessage:
@@ -81,12 +125,27 @@
         /// </summary>
         private void OnResLoadFinished()
         {
+            // Time collected while there were no robots must not count towards their first step.
+            this.pendingDelta = 0f;
             this.GetViewComponent().Initialize();
         }
 
+        /// <summary>
+        /// Collects the delta and steps the robots once UpdateInterval is reached
+        /// </summary>
+        /// <param name="delta">time since the previous Update notification</param>
         private void OnUpdate(float delta)
         {
-            this.GetViewComponent().Update(delta);
+            this.pendingDelta += delta;
+            if (this.updateInterval > EVERY_UPDATE && this.pendingDelta < this.updateInterval)
+            {
+                return;
+            }
+
+            // The whole sum goes out in one step, so a slow frame is not replayed in pieces.
+            float step = this.pendingDelta;
+            this.pendingDelta = 0f;
+            this.GetViewComponent().Update(step);
         }
         /// <summary>
         /// 监听选择桌子通知
@@ -114,7 +173,8 @@
         /// <param name="fish">鱼实体类</param>
         private void FindFishResult(Fish fish)
         {
-            // Every robot receives the same fish, so all robots share one lock target.
+            // Every robot receives the same fish, so all robots share one lock target. It is handed
+            // over at once whatever UpdateInterval is, and does not bring the next step forward.
             this.GetViewComponent().SetFishCache(fish);
         }
     }
